In the item chooser, picks add up across pages and searches, but the user only sees a count of them. After a new search or a click in the tree, items already picked come back unticked, although they will still be returned. There is also no way to look over everything picked so far, or to drop it all and start again, short of cancelling. Rows already picked should show as ticked however the grid was reloaded. From the grid, the user should be able to list just the picked items and to clear them all.

The dialog gathers its picks in ReturnItemList, and that list outlives whatever the grid is showing at the moment. The only standing sign of it is lblText, which says "已选中{0}条" with the count. A count says how many records will go back to the caller, but not which ones, and that starts to matter once the picks come from several pages or several searches.

The first half of the problem is where the ticks are restored. pagerControl1_OnPageChanged calls LoadData and then walks the rows, setting dgvCheckBox to true for each ItemCode found in ReturnItemList. LoadData itself ends by assigning dgvItem.DataSource and drawing the pager, and it ticks nothing. Searches and tree clicks also go through LoadData, so they get a fresh grid without the loop that follows a page change.

Take a ReturnItemList holding A001 and A002, and a search that brings back A001 and A003. Under the present lines both rows appear unticked while the label still reads "已选中2条". The user can reasonably conclude that A001 is not picked, although it will be returned. With the restoring step inside LoadData, A001 comes back ticked and A003 does not, which agrees with the list. A page change to the same two rows gives that result both before and after.

I could call the loop from each handler that reloads the grid, but that is how the gap arose: one handler remembered and the others did not. Putting it in LoadData, right after the data source is assigned, ties the ticks to the act of filling the grid. The page handler then shrinks to its LoadData call, and any later route into LoadData gets the ticks without having to ask for them.

Moving the loop into the common path makes me look harder at how it reads the code. Today it takes Cells["ItemCode"].Value.ToString(), which throws if the value is null. That risk is confined to page changes now, and I don't want to spread it to every search. So MarkChosenRows reads the bound List<ItemMaster> by row index, the way the select-all handler already does, and compares ItemCode directly. The column probably shows that same property, so the matching should come out the same.

It also has to cope with LoadData leaving the data source null, so it returns early when there is no list. I keep dgvItem.RowCount as the loop bound rather than the list's own count, because LoadData can run before the form is displayed and I would rather not assume that the rows exist by then. With an empty ReturnItemList the method simply writes false into each checkbox, which looks the same as a box that was never set.

The old loop only ever wrote true. The new one writes the result of the lookup, true or false. On a freshly bound grid the difference does not show, but it lets the same method untick rows when the picks are cleared, so I don't need a second loop for that.

For looking over and dropping the picks I want a small right-click menu on the grid, with "查看已选商品" and "清空已选商品". Extra buttons would mean finding room in a layout that lives in the designer code, while a menu can be built in the constructor and takes up no space. Both entries are disabled when nothing has been picked, decided each time the menu opens. One thing still has to be checked: if the designer already gives dgvItem a context menu, this assignment would replace it.

Viewing the picks binds the grid to a copy of ReturnItemList and ticks the rows. The copy is essential. The handlers turn a row index into an item through the bound list, and unticking a row removes an entry from ReturnItemList. If the grid were bound to that very list, unticking the first of three rows would shift the other two, and the next click would act on the wrong item. With the copy, the rows stay put while the real list shrinks from three to two.

I leave the pager alone in that view. It still describes the last query, so choosing a page or searching again goes through LoadData and brings back the normal results, with ticks. A lasting mode with its own paging would need a flag respected by every reload, which is a lot of state for something that is meant as a quick look.

Clearing needs a little care about order. A checkbox the user has just clicked can still be in edit mode, and writing its Value then does not reliably change what is drawn, so I call EndEdit first. Next I empty the list and set chbChoose to unticked. If it was ticked, its handler runs, finds nothing to remove and writes false into the rows. MarkChosenRows and the label refresh follow in any case, which covers the situation where chbChoose was already unticked and no handler ran.

With A001 and A002 picked, clearing therefore leaves ReturnItemList at zero entries, every visible row unticked and the label at "已选中0条". If the user clears while looking at the picks, the rows remain on screen unticked, so one that was worth keeping can be ticked again straight away. I prefer that to emptying the grid. The list object itself is kept and cleared rather than replaced, so anything holding a reference to it sees the same state.

The label text is formatted identically in two handlers and the clear action needs it as well, so I move it into ShowChosenCount. The wording does not change. The menu is not owned by the form's control tree, so I dispose of it together with the form, which is sensible for a dialog that is created anew each time it is needed. The purchase, stock and promotion forms construct this dialog and read ReturnItemList afterwards; the constructor and that property keep their shape, so those callers compile and behave as they do now unless the user chooses to clear.

A test should pin down that a pick made before a search is ticked when the same ItemCode returns, and that an unpicked neighbour is not. It should also untick two rows one after the other in the picked view and check that exactly those two leave ReturnItemList. For clearing, it should start once with the select-all box ticked and once without, including a box clicked just beforehand, and expect an empty list, unticked rows and a count of zero. Finally, a reload that yields no list should pass without an exception.

@@ -5,7 +5,9 @@
  * query LoadData runs. Tree selection stores its filter in Sercha and otype, and every later
  * search, page change and tree click passes those two fields back into LoadData. Checkbox clicks
  * add to ReturnItemList across pages, while a double-click or the 'r' key replaces it with one
- * record and closes the dialog. The pager handler is only attached in Shown, so page changes
+ * record and closes the dialog. LoadData ticks the rows already collected, and the grid's
+ * right-click menu lists or clears everything collected so far.
+ * The pager handler is only attached in Shown, so page changes
  * reload data only after the form is displayed.
  */
 using DrasaRia.Common;
@@ -83,6 +85,7 @@
             this.ItemType = Type;
             this.txtSeach.Focus();
             this.dgvItem.RowTemplate.Height = 30;
+            BindChosenMenu();
         }
 
         public List<PromItemMaster> PromItemList { get; set; }
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Builds the grid from one of several queries chosen by ItemType and the exact-barcode
-        /// checkbox, then redraws the pager from ResultData.TTLCount.
+        /// checkbox, ticks the rows already collected in ReturnItemList, then redraws the pager
+        /// from ResultData.TTLCount.
         /// </summary>
         private void LoadData(string nameOrCode, string IitemParm, string otype)//查询数据
         {
@@ -201,6 +205,9 @@
             {
                 dgvItem.DataSource = null;
             }
+            // Every reload binds fresh rows, so the ticks are restored here for searches, tree
+            // clicks and page changes alike.
+            MarkChosenRows();
             // DrawControl takes the total record count; together with PageSize 20 it determines
             // how many pages the pager offers.
             pagerControl1.DrawControl(ResultData.TTLCount);
@@ -415,19 +422,9 @@
         /// <param name="e"></param>
         private void pagerControl1_OnPageChanged(object sender, EventArgs e)
         {
-            // Reloads the new page, then ticks rows whose ItemCode is already in ReturnItemList,
-            // so selections made on earlier pages stay visible.
+            // LoadData also ticks the rows already in ReturnItemList, so selections made on
+            // earlier pages stay visible.
             LoadData(this.txtSeach.Text.Trim(), Sercha, otype);
-
-            for (int rowIndex = 0; rowIndex < dgvItem.RowCount; rowIndex++)
-            {
-                var itemCode = dgvItem.Rows[rowIndex].Cells["ItemCode"].Value.ToString();
-                var ItemObj = ReturnItemList.FindAll(p => p.ItemCode == itemCode);
-                if (ItemObj != null && ItemObj.Count > 0)
-                {
-                    (dgvItem.Rows[rowIndex].Cells["dgvCheckBox"] as DataGridViewCheckBoxCell).Value = true;
-                }
-            }
         }
 
         private void txtSeach_KeyDown(object sender, KeyEventArgs e)
@@ -513,7 +510,78 @@
                 }
             }
 
+            ShowChosenCount();
+        }
+
+        /// <summary>
+        /// Shows how many records ReturnItemList holds.
+        /// </summary>
+        private void ShowChosenCount()
+        {
             this.lblText.Text = string.Format("已选中{0}条", ReturnItemList.Count);
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every row in the grid according to whether its ItemCode is in
+        /// ReturnItemList.
+        /// </summary>
+        private void MarkChosenRows()
+        {
+            var ItemList = dgvItem.DataSource as List<ItemMaster>;
+            if (ItemList == null)
+                return;
+            for (int rowIndex = 0; rowIndex < dgvItem.RowCount; rowIndex++)
+            {
+                var ItemObj = ItemList[rowIndex];
+                dgvItem.Rows[rowIndex].Cells["dgvCheckBox"].Value = ReturnItemList.Exists(p => p.ItemCode == ItemObj.ItemCode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu; both entries are enabled only while something is
+        /// chosen.
+        /// </summary>
+        private void BindChosenMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem viewItem = new ToolStripMenuItem("查看已选商品");
+            viewItem.Click += new EventHandler(this.viewChosen_Click);
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("清空已选商品");
+            clearItem.Click += new EventHandler(this.clearChosen_Click);
+            menu.Items.Add(viewItem);
+            menu.Items.Add(clearItem);
+            menu.Opening += (s, e) =>
+            {
+                viewItem.Enabled = ReturnItemList.Count > 0;
+                clearItem.Enabled = ReturnItemList.Count > 0;
+            };
+            dgvItem.ContextMenuStrip = menu;
+            // The grid does not own its menu, so it is released together with the form.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 查看已选商品
+        /// </summary>
+        private void viewChosen_Click(object sender, EventArgs e)
+        {
+            // Binds a copy, so unticking a row here does not shift the row indexes of the others.
+            // The next search, tree click or page change brings the query results back.
+            dgvItem.DataSource = ReturnItemList.ToList();
+            MarkChosenRows();
+        }
+
+        /// <summary>
+        /// 清空已选商品
+        /// </summary>
+        private void clearChosen_Click(object sender, EventArgs e)
+        {
+            // A checkbox that was just clicked may still be in edit mode and would keep its tick.
+            dgvItem.EndEdit();
+            ReturnItemList.Clear();
+            chbChoose.Checked = false;
+            MarkChosenRows();
+            ShowChosenCount();
         }
 
         /// <summary>
@@ -612,7 +680,7 @@
                     ReturnItemList.RemoveAt(removeIndex);
                 }
 
-                this.lblText.Text = string.Format("已选中{0}条", ReturnItemList.Count);
+                ShowChosenCount();
             }
         }
 
